In the glory list view, switching tabs and choosing a cell each spell out the same step twice, once to clear the old mark and once to set the new one. The image names and the cell lookup with its cast are repeated as a result, so the two halves can drift apart. Each step should be stated only once, with nothing on screen behaving differently.

Both chooseTab and showGloryDetail move a mark from an old position to a new one, and both write the step out in full for each half. In chooseTab, setImageName is called on a tab once with "tag_02_off" given twice and once with "tag_02_on" given twice, so one highlight change takes four string literals. In showGloryDetail, the expression that fetches a cell from gloryTable.getCells() and casts it to View_GloryCell appears twice. It feeds a _view variable that starts as null and is then reused for two different cells. Anyone changing the tab art or the way a cell is fetched has to remember both halves.

I want one small private method per kind of mark, taking an index and a bool. The tab method picks the image name from the bool and passes it for both arguments. The cell method does the lookup and cast, then forwards the bool to setChoosed. A single shared method for tabs and cells would need delegates or a common type for two unrelated widgets, which costs more than it saves. With the lookup moved out, _view has no purpose left and showGloryDetail reads as unmark, remember, mark.

The tempting further step is to move the -1 checks into the new methods too. I leave them with the callers, because -1 means "nothing to clear" only for the old position. If chooseTab were handed "-1", indexing tabs with it throws today; a check inside the method would swallow that and leave no tab lit. The order also has to stay: the old mark is cleared first, then the field is assigned, then the new mark is set. That order matters when old and new are the same, since the last call must be the one that turns the mark on.

Take currentTab at 0 and pTabStr "1". The present lines give tabs[0] "tag_02_off" for both arguments, set currentTab to 1, and give tabs[1] "tag_02_on" for both. The new lines make the same two calls with the same strings. When refreshList runs with currentTab at 0, it passes "0", so tabs[0] goes off and then on, and ends on either way. For cells, with currentIndex at -1 and pIndex 2, only cell 2 receives setChoosed(true). A following tap on 4 sends false to cell 2 and then true to cell 4, before and after alike.

No signature that others may depend on changes. PopViewManager opens this view through initView, and the shop scene host fills in gloryTable and a row of two tabs; neither is affected. chooseTab keeps its name and its string parameter, since it is probably also triggered by name from the tab buttons. A test should pin down the sequence of calls on a tab switch, on a refresh of the same tab, on a first cell choice, and on choosing the same cell twice, where the cell must end up marked.

@@ -82,17 +82,25 @@
 		chooseTab(currentTab.ToString());
 	}
 
+	/// <summary>
+	/// Gives the tab at pTab the image of the open tab, or that of a closed one.
+	/// </summary>
+	private void setTabOpen(int pTab, bool pOpen)
+	{
+		string imageName = pOpen ? "tag_02_on" : "tag_02_off";
+		tabs[pTab].setImageName(imageName, imageName);
+	}
+
 	private void chooseTab(string pTabStr)
 	{
-
 		if(currentTab != -1)
 		{
-			tabs[currentTab].setImageName("tag_02_off", "tag_02_off");
+			setTabOpen(currentTab, false);
 		}
 		// The tab index arrives as text, such as "1", and is compared directly with persistType
 		// below, so tab 1 lists glories with persistType 1.
 		currentTab = int.Parse(pTabStr);
-		tabs[currentTab].setImageName("tag_02_on", "tag_02_on");
+		setTabOpen(currentTab, true);
 
 		playerGlories = new List<PlayerGlory>();
 		foreach(PlayerGlory playerGlory in GameData.singleTon().playerGloryData.playerGlories)
@@ -112,21 +120,25 @@
 		gloryTable.reloadData();
 	}
 
+	/// <summary>
+	/// Shows or hides the chosen sign of the cell at pIndex in the table.
+	/// </summary>
+	private void setCellChoosed(int pIndex, bool pChoosed)
+	{
+		View_GloryCell cell = (View_GloryCell)(gloryTable.getCells()[pIndex]);
+		cell.setChoosed(pChoosed);
+	}
+
 	private void showGloryDetail(int pIndex)
 	{
-		View_GloryCell _view = null;
-
 		// Unmarks the previously chosen cell before marking the new one, so at most one cell shows
 		// the chosen sign.
 		if(currentIndex != -1)
 		{
-			_view = (View_GloryCell)(gloryTable.getCells()[currentIndex]);
-			_view.setChoosed(false);
+			setCellChoosed(currentIndex, false);
 		}
 		currentIndex = pIndex;
-
-		_view = (View_GloryCell)(gloryTable.getCells()[currentIndex]);
-		_view.setChoosed(true);
+		setCellChoosed(currentIndex, true);
 
 		// The detail popup is added under the UI root rather than under this view.
 		View_GloryDetail viewDetails = NGUITools.AddChild(PopViewManager.uiRoot, (GameObject)(Resources.Load("View_UI/View_Glory/View_GloryDetail/View_GloryDetail"))).GetComponent<View_GloryDetail>();
